A table read from a worksheet always comes back with the sheet's header as its first data row, and the columns carry only the provider's positional names. Every consumer has to skip that row and address cells by position. I want callers to be able to ask the reader to treat the first row read as the header, so columns are named after it and the rows hold only data. Blank or repeated headings must still give usable, distinct names, and validating the report header must work on such tables too. Readers that do not ask for this keep today's results.

The need shows most clearly in validateColumnName. Its own comment says that with HDR=No the header is row 0 of the table, and the loop compares DT.Rows[0][i] with the expected text at the same position. So the header travels as an ordinary record. Anything that consumes the table afterwards has to know that the first row is not data, and has to reach cells by number or through names such as F1 and F2 that say nothing about the content.

GetDataTable simply returns dtb as the adapter filled it, so nothing between the read and the caller ever gives the header its proper role. The text needed for good column names is already in the table. It only has to move from the first row into the columns, and that can happen just before the return, once the table is known to be filled.

The obvious alternative is to switch the connection to HDR=Yes and let the provider do it. I decide against that. The provider applies its own rules when a heading repeats or contains characters it dislikes, and the header check needs the text exactly as it stands in the sheet. Working on the filled table keeps the original text in my hands and leaves the connection as it is for everybody.

The choice belongs on the reader as a property, FirstRowIsHeader, which starts as false. A workbook normally follows one convention across its sheets, so setting it once suits the way the class is used, and it can still be changed between two reads. Code that never touches it takes the same path as before: the new condition before the return is false, and dtb leaves as it arrived.

Take a range with three cells in its first row, SECTOR, Country and RAF, and a second row of North, India and 12. Today the table has two rows and columns F1, F2 and F3, and Rows[0][0] is SECTOR. With the property set, the columns are SECTOR, Country and RAF, there is one row, and Rows[0]["Country"] gives India. With the property left alone, the result is the first one again.

Repeated headings need a decision. The report this class validates has both Date and DATE. A DataTable accepts names that differ only by case, but a lookup in some third casing, such as date, is then ambiguous. I therefore treat names as equal regardless of case and number the later one, so these two columns become Date and DATE_2. A sheet with Amt three times gives Amt, Amt_2 and Amt_3. If a numbered name is itself already taken, the counter just moves on.

Numbering would break the header check if it looked at ColumnName, since DATE_2 is not DATE. The Caption of a DataColumn is the natural place for the trimmed header text as it stands in the sheet, while ColumnName carries the unique form. That way the check compares DATE with DATE and passes, and a screen that displays captions shows the heading the author of the sheet typed.

Blank cells come next. An empty heading arrives as DBNull, whose ToString is an empty string, and a column inside a table cannot have an empty name. For those I fall back to the name the column already has, so a blank third heading stays F3. The fallback goes through the same uniqueness step, because a sheet might contain the literal heading F3 somewhere else.

That literal case also matters for the renaming itself. If the first heading is F2 while the second column is still called F2, assigning the name straight away throws a DuplicateNameException, even though the final set of names is distinct. Computing all names first and then moving every column to a throwaway name before giving it its final one avoids the clash. A Guid serves well as the throwaway, since it will not meet a real heading.

An empty sheet has no row to take. In that case the method returns at once and the table keeps its provider names, with no sign that anything was converted. validateColumnName then reaches DT.Rows[0] and fails just as it does today for a table without rows, which is the honest outcome for a report that has no header at all.

The validator has to know which kind of table it is holding. Asking the reader's property would be wrong: the table is a parameter, the property may have changed since the read, and the table may even come from another reader. So the converted table carries its own mark in ExtendedProperties, and the check looks there. With the mark it reads the caption of column i, and without it the cell in row 0. Trimming, order, the first-mismatch rule and the message stay the same.

Suppose the converted report's fourth heading reads Raf where RAF is expected. The old comparison would look at row 0, which is now the first data record, and would already complain at position 1. The new one finds the captions of the first three columns right and reports RAF at Order 4, exactly as it would for the unconverted table. A table with too few columns still ends in an IndexOutOfRangeException, because both indexers throw it.

I place the conversion after the point where a failed fill has already returned null, rather than beside the fill. A fault in the conversion should surface through the outer catch that follows, not quietly turn into a missing table. The header row goes with Rows.RemoveAt and not Delete, so it leaves no deleted record behind for a later update or row count to trip over. Cell values are not reinterpreted: a column that came back as text stays text.

Tests should pin the default first: property unset, header still in row 0, names untouched. With it set, they should cover the plain three-column case, Date beside DATE, a blank heading, a first heading of F2 and an empty sheet. For the validator, a correct report should pass in both forms, and a wrong fourth heading should give the same message in both. Reading a range is worth one case too, since there the header is the first row of the range and not of the sheet.

@@ -2,8 +2,9 @@
  * Reads Excel workbooks through OLE DB. The constructor only builds a connection suited to the
  * file's extension. GetExcelSheetNames and GetDataTable each use that connection and close it when
  * done, and once Dispose releases it neither may be called. Names from GetExcelSheetNames can be
- * passed back into GetDataTable, and validateColumnName checks a filled table's first row against
- * an expected header.
+ * passed back into GetDataTable. With FirstRowIsHeader set, GetDataTable turns the first row it
+ * reads into the column names. validateColumnName checks a filled table's header against an expected
+ * one, whether the header is still the first row or has become the column names.
  */
 using System;
 using System.Data;
@@ -22,6 +23,22 @@
         /// </summary>
         private string ExcelCon1 = "Provider=Microsoft.Jet.OLEDB.4.0;";
         private string ExcelCon2 = "Provider=Microsoft.ACE.OLEDB.12.0;";
+        /// <summary>
+        /// Marks, in a table's ExtendedProperties, that its header row has become its column names.
+        /// </summary>
+        private const string HeaderPromotedKey = "HeaderRowPromoted";
+        private bool firstRowIsHeader = false;
+
+        /// <summary>
+        /// When true, GetDataTable names the columns after the first row it reads and leaves that
+        /// row out of the data. For a range such as Sheet1|A3:C10 that is the first row of the
+        /// range. The default is false, which returns the header as an ordinary first row.
+        /// </summary>
+        public bool FirstRowIsHeader
+        {
+            get { return firstRowIsHeader; }
+            set { firstRowIsHeader = value; }
+        }
 
         #region Open Excel Sheet
         public ExcelReader(string strFileName)
@@ -151,6 +168,8 @@
         /// 'Sheet1$'
         /// it creates adapter to fill data from the Excel 
         /// Sheeet to the DataTable together with its Schema
+        /// When FirstRowIsHeader is set, the first row read
+        /// becomes the column names instead of a data row
         /// </summary>
         /// <param name="strSheetName"></param>
         /// <returns></returns>
@@ -206,6 +225,13 @@
                     return null;
                 }
 
+                // This runs outside the inner try, so a failure here is reported and does not
+                // come back as null.
+                if (firstRowIsHeader)
+                {
+                    PromoteHeaderRow(dtb);
+                }
+
                 return dtb;
             }
             catch (Exception ex)
@@ -220,6 +246,65 @@
 
             }
 
+        }
+        #endregion
+
+        #region Promote Header Row
+        /// <summary>
+        /// Turns the first row of a filled table into its column names and takes that row out of
+        /// the data. A blank header cell falls back to the name the provider gave the column,
+        /// such as F3. The header text is kept as the column's Caption, because the name itself
+        /// may carry a number to keep it unique.
+        /// </summary>
+        /// <param name="table"></param>
+        private void PromoteHeaderRow(DataTable table)
+        {
+            // An empty sheet has no header to take, so the table stays as it was read.
+            if (table.Rows.Count == 0)
+            {
+                return;
+            }
+            DataRow header = table.Rows[0];
+            string[] captions = new string[table.Columns.Count];
+            string[] names = new string[table.Columns.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                captions[i] = header[i].ToString().Trim();
+                if (captions[i].Length == 0)
+                {
+                    captions[i] = table.Columns[i].ColumnName;
+                }
+                names[i] = GetUniqueName(captions[i], names);
+            }
+            // Every column first gets a throwaway name, because a header text such as F2 may
+            // equal the present name of a column that has not been renamed yet.
+            foreach (DataColumn column in table.Columns)
+            {
+                column.ColumnName = Guid.NewGuid().ToString();
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                table.Columns[i].ColumnName = names[i];
+                table.Columns[i].Caption = captions[i];
+            }
+            table.Rows.RemoveAt(0);
+            table.ExtendedProperties[HeaderPromotedKey] = true;
+        }
+
+        /// <summary>
+        /// Returns the name itself, or the name with the first free number from _2 upwards.
+        /// Case is ignored, so the report's Date and DATE become Date and DATE_2.
+        /// </summary>
+        private string GetUniqueName(string name, string[] usedNames)
+        {
+            string candidate = name;
+            int number = 2;
+            while (usedNames.Contains(candidate, StringComparer.OrdinalIgnoreCase))
+            {
+                candidate = name + "_" + number.ToString();
+                number++;
+            }
+            return candidate;
         }
         #endregion
 
@@ -237,13 +322,18 @@
                 {
                     throw new Exception("table is null");
                 }
+                // The table itself tells whether its header row has become the column names, as
+                // FirstRowIsHeader may have changed since the table was read.
+                bool headerPromoted = DT.ExtendedProperties.ContainsKey(HeaderPromotedKey);
                 for (int i = 0; i < ReportColumns.Length; i++)
                 {
-                    // With HDR=No the header is row 0 of the table, and its cells are trimmed and
-                    // compared by position. The first mismatch throws with a one-based position,
-                    // so a wrong fourth cell reports Order 4, and columns past the seventeenth are
-                    // not checked.
-                    if (DT.Rows[0][i].ToString().Trim() != ReportColumns[i].Trim())
+                    // With HDR=No the header is row 0 of the table, unless it was promoted, and
+                    // then its text is in the captions. The texts are trimmed and compared by
+                    // position. The first mismatch throws with a one-based position, so a wrong
+                    // fourth cell reports Order 4, and columns past the seventeenth are not
+                    // checked.
+                    string headerText = headerPromoted ? DT.Columns[i].Caption : DT.Rows[0][i].ToString();
+                    if (headerText.Trim() != ReportColumns[i].Trim())
                     {
                         throw new Exception("Column name " + ReportColumns[i] + " is not exist at Order " + (i+1).ToString() + "  into the excel sheet");
                     }
